A cam tappet knows its position and what it does on a positive and on a negative pass, but it cannot say which of the two applies to a given movement along the cam. Anyone simulating or checking a cam has to compare positions by hand and decide alone what landing exactly on the tappet means. Let a tappet answer this itself, consistently, including when nothing is triggered.

The tappet is plain data today. As the header comment says, it holds a position x with one action for the positive pass and one for the negative pass, and nothing beyond that relates a movement to those two actions. A caller with a start and an end position has to read the position and both actions and write the comparison itself. The comparison is short, but its boundary is easy to get wrong, and two callers could treat a stop exactly on the tappet differently.

I want one method on the tappet, GetTriggeredAction, which takes the start and end of a movement and returns the matching action, or null when the tappet is not passed. The direction follows from the two positions, so I don't ask for it separately; a direction flag could contradict them. The result is typed as ICAMTappetAction and is the held instance, not a copy, because this is a query and the caller may want to recognise the action it gets back. I leave the ICAMTappet interface alone, since extending it would oblige any other implementer to follow. The price is that code holding only the interface needs the concrete class to ask the question.

The boundary is the real decision. The obvious symmetric rule, where a movement triggers whatever it arrives at, breaks on a reversal: with x at 90, going from 0 to 90 would switch on, and going back from 90 to 0 would trigger nothing, leaving the output on. So I count x itself as already passed. Positive means start below x and end at or above it; negative means start at or above x and end below it. Every positive trigger is then undone by exactly one negative trigger on the way back, and splitting a movement into pieces never triggers twice or loses one.

With x at 90, a caller today gets only the two stored actions whatever the movement is. Under the new rule 0 to 90 gives the positive action, 90 to 120 gives null, 120 to 90 gives null, and 90 to 0 gives the negative action. A movement of zero length gives null, and so does one with NaN at either end, because no pair of conditions can then hold. The method knows nothing of the cam's length, so a movement over the end of a cyclic cam has to be split by the caller. Even then, a tappet at 0 is not triggered positively by a part that starts at 0, and the method's comment should state that limit.

Tests should pin those four movements around 90, a reversal exactly on the tappet, and a long movement against the same one cut at x. They should also check that the returned object is the one the tappet holds. The header comment gains a sentence on the rule, since it is where the meaning of the two passes is described.

@@ -2,7 +2,8 @@
  * Holds a position x on the cam with one action for the positive pass and one for the negative
  * pass. A new tappet defaults to x = 0, with the positive action On and the negative action Off.
  * The full constructor and Clone copy the actions, while the property setters keep the given
- * instance.
+ * instance. GetTriggeredAction tells which of the two actions a movement along the cam triggers;
+ * the position x itself counts as already passed in the positive direction.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -96,6 +97,30 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the action that a movement along the cam from start to end triggers, or null
+		/// if the movement does not pass this tappet. The action is the held instance, not a copy.
+		/// </summary>
+		/// <remarks>
+		/// The position x counts as already passed: arriving at x from below triggers the positive
+		/// pass, and leaving x downwards triggers the negative pass. A movement that is split into
+		/// several parts therefore triggers the same actions as the whole movement.
+		/// The length of the cam is not known here. A movement over the end of a cyclic cam has to
+		/// be split by the caller, and a part that starts at x does not trigger the positive pass.
+		/// </remarks>
+		public ICAMTappetAction GetTriggeredAction( double start, double end )
+		{
+			// Positive direction: from below x to x or beyond.
+			if( start < x && end >= x )
+				return this.posPass;
+
+			// Negative direction: from x or beyond to below x.
+			if( start >= x && end < x )
+				return this.negPass;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Equal when x matches exactly and both pass actions have the same action type.
 		/// </summary>
 		public override bool Equals(object obj)
